The drag and drop test is meant to prove that a drop with no hovered receiver delivers nothing, but it only looks at the viewport. If that second drop went to the character slot again, the test would still pass, and so would a drop delivered twice. The test should fail whenever the slot or the viewport gets a delivery it should not, so that stale hover state cannot slip through.

The Receiver helper hands back a one-element array, and its handler overwrites index 0 on every onDragAndDropOperationReceived. That keeps the newest event and loses how many there were. The test reads toSlot[0] after the first drop and never looks at the slot again. After the second drag, which begins and ends with nothing in between, the only check is that toViewport[0] is null. The viewport is the less interesting receiver at that point, because the slot is the one that has just taken a drop and is the likeliest to be wrongly treated as still hovered.

Take a manager that forgets to clear its hovered receiver when a drag ends. The first drop gives the slot one CHARACTER event, and the second drop gives it another. Under the present lines, toSlot[0] is simply replaced, toViewport[0] is still null, and the test passes. With every delivery kept, the slot holds two events after the second drag and a check for exactly one fails. A single drop that raises the event twice behaves the same way: the array shows one plausible event, while the list shows two and fails at the first check.

I could set toSlot[0] back to null before the second drag and assert that it stays null. That would catch the stale hover but not the doubled delivery, and each later step would need its own reset. Keeping a list in the helper fixes the cause, and the assertions then state counts directly. The lambda still cannot capture an out parameter, so a local variable remains necessary; it just refers to a List of DragAndDropOperationEventArgs now. This needs System.Collections.Generic, and the header comment that speaks of the last delivered event has to change with it.

The existing checks keep their meaning. The first drop must still carry the same sender, CHARACTER and the same character object, now read from the only entry in the slot's list. The viewport must be empty after that drop as well as after the unhovered one, which is a little stricter than before. After OnMouseEnter is invoked, the viewport must hold exactly one event, and it must be ENTITY. I also check the slot's count once more at the end, so that a drop over the viewport cannot reach the slot too without being noticed.

The second drag makes no exit call on the slot, so the stricter check relies on the end of a drag dropping the hovered receiver. The header already promises that a drop with no hovered receiver delivers nothing, so the production code probably does this, but it still has to be checked by running the test. If the slot does turn out to hold two events there, that is a real fault in the drag handling, and the assertion should not be relaxed to hide it.

@@ -1,11 +1,12 @@
 /*
  * Tests drag and drop from one sender carrying a character and entity flags. There are three
  * receivers: a character slot, a clip list and a 3D viewport. Receiver captures each receiver's
- * last delivered event, and Field reads private fields by reflection. The test checks highlighting
+ * deliveries in order, and Field reads private fields by reflection. The test checks highlighting
  * and the drag cursor during a drag, then delivery on drop over the slot. A drop with no hovered
  * receiver delivers nothing, while hovering the viewport delivers an ENTITY operation. The finally
  * block resets the static cursor state.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.UI.DragAndDrop;
@@ -22,14 +23,14 @@
     {
         static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
-        DragAndDropReceiverBase Receiver<T>(DragAndDropObjectType accepts, out DragAndDropOperationEventArgs[] received) where T : DragAndDropReceiverBase
+        DragAndDropReceiverBase Receiver<T>(DragAndDropObjectType accepts, out List<DragAndDropOperationEventArgs> received) where T : DragAndDropReceiverBase
         {
             var receiver = Create<T>(r => r.SetReceiverValidTypes(accepts));
             receiver.Initialize();
-            // A one-element array holds the received event because a lambda cannot capture an out
-            // parameter; the caller reads index 0.
-            var box = received = new DragAndDropOperationEventArgs[1];
-            receiver.onDragAndDropOperationReceived += (_, e) => box[0] = e;
+            // The handler uses a local because a lambda cannot capture an out parameter. Every
+            // delivery is kept, so a repeated or unwanted one shows up in the count.
+            var deliveries = received = new List<DragAndDropOperationEventArgs>();
+            receiver.onDragAndDropOperationReceived += (_, e) => deliveries.Add(e);
             return receiver;
         }
 
@@ -69,18 +70,25 @@
                 sender.OnEndDrag(data);
                 // The drop reports CHARACTER, the flag shared by the sender and the slot. The drag
                 // then ends and the highlight is hidden.
-                Assert.Equal((sender, DragAndDropObjectType.CHARACTER), (toSlot[0].sender, toSlot[0].operationType));
-                Assert.Same(character, toSlot[0].sender.CharacterObjectToSend);
+                var drop = Assert.Single(toSlot);
+                Assert.Equal((sender, DragAndDropObjectType.CHARACTER), (drop.sender, drop.operationType));
+                Assert.Same(character, drop.sender.CharacterObjectToSend);
+                Assert.Empty(toViewport);
                 Assert.False(manager.IsDragging || highlight.gameObject.activeSelf);
 
                 sender.OnBeginDrag(data);
                 sender.OnEndDrag(data);
-                Assert.Null(toViewport[0]);
+                // Nothing is hovered in this drag. The slot still holds only the first drop, so
+                // its hover does not carry over from one drag to the next.
+                Assert.Single(toSlot);
+                Assert.Empty(toViewport);
                 sender.OnBeginDrag(data);
                 // OnMouseEnter is private, so it is called by reflection to hover the 3D receiver.
                 typeof(DragAndDropReceiver3D).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewport, null);
                 sender.OnEndDrag(data);
-                Assert.Equal(DragAndDropObjectType.ENTITY, toViewport[0].operationType);
+                Assert.Equal(DragAndDropObjectType.ENTITY, Assert.Single(toViewport).operationType);
+                // The drop over the viewport goes to the viewport alone.
+                Assert.Single(toSlot);
             }
             finally { StudioMouseCursorManager.SetCursorState(MouseCursorState.DEFAULT); }
         }
